The proxy credentials prompt leaves no diagnostic record of what happens in it. When someone cannot get past the proxy, nothing shows whether the prompt was raised because of an error, which fields came prefilled, why OK stayed unavailable, or whether the same credentials were simply confirmed again. We want those moments recorded through the standard .NET tracing facilities, with a confirmed but unchanged set of credentials after an error standing out. The user name, password and domain themselves must never appear in the output, the record must not fill up with repeats, and the dialog must behave as it does today.

The constructor takes the event that asked for credentials, copies its user name, password and domain into the view model, and turns its Error flag into a message for the user. CanAccept then decides whether OK is usable, and Accept closes the dialog with a true result. None of these steps records anything, so once the dialog is gone there is no way to tell what it was given or how it was left.

That matters because this dialog can come round again. If Error is set, the user sees the invalid-credentials text and may press OK once more without touching a field. From outside, that looks much like a user who typed something new that also failed. The first case points at stored credentials being handed back, the second at wrong typing or the proxy itself, and telling them apart is the most useful thing the view model can contribute.

I want three kinds of entry: one when the prompt is created, one when the set of missing required fields changes, and one when the prompt is accepted. Creation is the last thing the constructor does, after every property is assigned, so the entry describes what the user is about to see. It carries the error flag and three yes-or-no answers about prefilled fields. With Error set it is a warning, otherwise it is informational.

For the mechanism I choose TraceSource from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets an administrator turn this one source up or down by name. The rest of the program may have a logging helper of its own, but I see no sign of one in the code I am changing, and guessing at its shape would be worse than using something standard. A source with no configuration has its switch off on the .NET Framework, so by default an installation gets no extra output.

What goes into the entries needs a firm rule: presence and change, never content. The password is the obvious reason, but a user name and domain also identify someone, and trace files tend to be passed around. The questions I want answered need only booleans. The same goes for the prompt text, which is formatted from the event object and could contain anything the localized template pulls from it, so I leave it out.

CanAccept needs the most care, because a command's can-execute check is normally asked over and over while a dialog is open. An entry per call would bury everything else. I therefore work out a short description of what is missing and remember the last one, writing only when it differs. The check still requires both a user name and a password and still ignores the domain. The one small difference is that the password is now inspected even when the user name is empty, which has no effect on the answer.

To know at acceptance whether anything was changed, I need the values the prompt started with. I could copy all three strings into new fields, but that keeps a further set of values around for the sake of a diagnostic. Keeping a reference to the event object is smaller and says what it means. The main window writes the view model's values back into that object, probably only after the dialog has closed, so the comparison has to happen before Accept requests the close. Recording first and closing second gives that order.

The comparison has one trap. The event may well carry a null domain, while an empty text box bound to the property can put an empty string there. Treated literally, that would be a change the user never made, and it would hide exactly the unchanged resubmission I am after. So null and empty count as the same text. Everything else compares exactly, including case, since a password that differs only in case is a different password.

Take an event with Error set, user name "user1", password "abc" and a null domain. Today the dialog opens, OK closes it, and no trace exists. With the new code, creation writes a warning ending "error=True, user name prefilled=True, password prefilled=True, domain prefilled=False.", the first OK check writes that nothing is missing, and pressing OK straight away writes a warning with error=True and all three changed values False. If the user corrects the password to "abd" first, the last entry is informational and says password changed=True.

Now take an event with no error and all fields empty. The first check reports "user name and password" as missing; further checks in the same state write nothing. Typing a user name gives one entry naming the password, and typing the password gives one saying nothing is missing. CanAccept returns false, false and true across those states, as it does now. If the button happens to run a check while the constructor is still assigning fields, the only consequence is an early entry about missing fields.

Cancelling gets no entry of its own. The constructor only asks for a cancel button and has no handler for it, so recording it would mean reaching into the base dialog. A creation entry with no acceptance after it already hints at a cancelled or still open prompt. It also remains to be checked that release builds define TRACE, since the trace calls are compiled away without it; the usual project defaults do define it.

Tests should attach a listener to the source with its switch fully open. They should pin down that repeated can-execute checks in one state add a single entry, that an untouched resubmission after an error is a warning while a changed one is not, and that null against empty does not count as a change. One test should use distinctive values for all three fields and assert that none of them appears in any entry. Another should confirm that OK still requests the close with true.

@@ -2,8 +2,10 @@
  * Backs a proxy credentials dialog that is prefilled from the event that requested it. The prompt
  * text comes from a localized template formatted against the event args. When the event's Error
  * flag is set, an invalid-credentials message is shown. OK closes with a true result only once the
- * user name and password are both non-empty; the domain may stay empty.
+ * user name and password are both non-empty; the domain may stay empty. The prompt's life is traced
+ * for diagnostics, but only as facts about the fields (filled in, changed), never their values.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using Telratro.Core.Messages;
 using Telratro.Localization;
@@ -23,12 +25,24 @@
         private string _domain;
         private string _errorMessage;
 
+        private const int CreatedEventId = 1;
+        private const int MissingFieldsEventId = 2;
+        private const int AcceptedEventId = 3;
+
+        private static readonly TraceSource _trace = new TraceSource("ProxyCredentialsPrompt");
+
+        private readonly ProxyCredentialsPromptEventArgs _request;
+        private string _lastMissingFields;
+
         #endregion
 
         #region Constructor
 
         public ProxyCredentialsPromptViewModel(ProxyCredentialsPromptEventArgs e)
         {
+            // Kept so that Accept can tell whether the prefilled values were changed.
+            _request = e;
+
             // Binding the OK button to OKCommand lets CanAccept decide whether the button can be
             // used.
             AddOKButton().Command = OKCommand;
@@ -40,6 +54,15 @@
             Password = e.Password;
             Domain = e.Domain;
             ErrorMessage = e.Error ? LocalizedStrings.InvalidUserNameOrPasswordErrorText : null;
+
+            _trace.TraceEvent(
+                e.Error ? TraceEventType.Warning : TraceEventType.Information,
+                CreatedEventId,
+                "Proxy credentials prompt created: error={0}, user name prefilled={1}, password prefilled={2}, domain prefilled={3}.",
+                e.Error,
+                !UserName.IsNullOrEmpty(),
+                !Password.IsNullOrEmpty(),
+                !Domain.IsNullOrEmpty());
         }
 
         #endregion
@@ -94,12 +117,54 @@
         private bool CanAccept()
         {
             // Domain is deliberately not required.
-            return !UserName.IsNullOrEmpty() && !Password.IsNullOrEmpty();
+            bool hasUserName = !UserName.IsNullOrEmpty();
+            bool hasPassword = !Password.IsNullOrEmpty();
+            TraceMissingFields(hasUserName, hasPassword);
+            return hasUserName && hasPassword;
         }
 
         private void Accept()
         {
+            // Traced before closing, while the request still holds the values it came with.
+            TraceAccepted();
             OnCloseRequested(true);
+        }
+
+        private void TraceMissingFields(bool hasUserName, bool hasPassword)
+        {
+            string missingFields = hasUserName
+                ? (hasPassword ? "nothing" : "password")
+                : (hasPassword ? "user name" : "user name and password");
+
+            // CanAccept may be asked very often, so only a changed answer is traced.
+            if (missingFields == _lastMissingFields)
+                return;
+
+            _lastMissingFields = missingFields;
+            _trace.TraceEvent(TraceEventType.Verbose, MissingFieldsEventId,
+                "Proxy credentials prompt is missing: {0}.", missingFields);
+        }
+
+        private void TraceAccepted()
+        {
+            bool userNameChanged = !IsSameText(UserName, _request.UserName);
+            bool passwordChanged = !IsSameText(Password, _request.Password);
+            bool domainChanged = !IsSameText(Domain, _request.Domain);
+
+            // Confirming the same credentials after an error will most likely fail again.
+            bool isRepeat = _request.Error && !userNameChanged && !passwordChanged && !domainChanged;
+
+            _trace.TraceEvent(
+                isRepeat ? TraceEventType.Warning : TraceEventType.Information,
+                AcceptedEventId,
+                "Proxy credentials prompt accepted: error={0}, user name changed={1}, password changed={2}, domain changed={3}.",
+                _request.Error, userNameChanged, passwordChanged, domainChanged);
+        }
+
+        private static bool IsSameText(string first, string second)
+        {
+            // An empty input may be held as null or as an empty string.
+            return (first ?? string.Empty) == (second ?? string.Empty);
         }
 
         #endregion
